Changing BGM again while a crossfade is still running sounds broken. The track that was already fading out is cut dead partway down, and going back to that track restarts it from silence at its beginning. A fading stop during a crossfade cuts the older track in the same way.

Every outgoing track should finish its fade however quickly changes follow. Crossfading back to a track that is still fading out should bring it up from where it is. After a fading stop, nothing should take longer to fade than the time asked for. Immediate play and immediate stop must stay immediate.

The BGM half of SoundHelper is built on exactly two sources, m_Bgm for the current track and m_BgmOut for the outgoing one, with a pair of loose levels, m_fBgmIn and m_fBgmOut, and a fade time for each. That is enough for one change of music at a time. It has no room for a third track, and a second change during a running crossfade needs one.

The cut comes from the swap in BgmPlay_CrossFade. The current source becomes m_BgmOut, and the old m_BgmOut becomes m_Bgm, where BgmStart immediately gives it a new clip. If that source was still fading out, its music ends at whatever level it had reached. BgmStop does the same more openly: it calls m_BgmOut.Stop() before swapping, even when a fade time is passed.

Take track A at full level and crossfade to B. With c_CrossFadeTime at 1.0, after 0.4 seconds A is at 0.6 and B at 0.4. A crossfade to C now reuses A's source, so A falls from 0.6 to nothing within a frame while B fades politely from 0.4. The louder of the two tracks is the one that gets chopped, which is the most audible outcome available.

Going back is just as awkward. In the same state, a crossfade to A passes the early return, because cuurentBgmNo is B. A's own source is then handed its clip again and restarted with m_fBgmIn at 0. The player hears A vanish at 0.6 and come back from its first bar in silence, although it was audible a moment earlier and only needed raising. The game crossfades on scene and script events, such as bgm_bar in the election scene and bgm_event_hell from a battle script, so two changes inside a second are probably easy to reach.

I could add a third source, but that only moves the limit to the next quick change. I could queue the request until the running fade ends, but then the music lags behind the scene and cuurentBgmNo no longer says what was asked for. The fault is that fade state belongs to a role, incoming or outgoing, when it should belong to the track.

So I give each track a small BgmVoice holding its source, its eNo, its level, the target it is heading for and its fade time. m_Bgm becomes a reference to the current voice, or null when nothing is current, and every other voice is either fading to 0 or idle at 0. Voices live in a list. BgmVoiceGet hands out a silent one and adds a new one only when all of them are still audible.

The list does not grow without bound in practice. A voice loses level at the same rate it gained it, so a track released after 0.1 seconds of fade-in is at 0.1 and is gone 0.1 seconds later. Rapid changes therefore leave short tails, and their voices are soon free for reuse. Since voices are created on demand, Init has no BGM sources to add any more.

With this, the A, B, C example works out as it should. A is left alone at 0.6 and ends 0.6 seconds later, B is released at 0.4 and ends after 0.4 seconds, and C rises from 0 on a voice of its own. For the return to A, the crossfade finds A's voice still audible and playing, sets its target back to 1 and makes it current, so it climbs from 0.6 to full in 0.4 seconds without losing its position. I also set loop to true there, because a crossfade always means looping music and the voice may have been started by BgmPlay with p_bLoop false.

The search for a voice to bring back has to skip the current one. The early return already covers the usual case of asking for the track that is playing. cuurentBgmNo is a public field, though, and if some code changes it in order to force a restart, a crossfade to the same track should still start a new voice as it does today. A voice with no clip, such as one started for Dummy, is never playing, so it can never match.

BgmStop needs a rule for the older tails. Letting them keep their own fade could outlast the caller's wish: BgmStop( 0.5f ) with A at 0.6 and a one second fade would leave A sounding for 0.6 seconds. Taking the smaller of the voice's own fade time and the requested one ends A after 0.3 seconds and B after 0.2. A longer request, say 3 seconds, does not stretch a tail that was already on its way out. The current voice always takes the requested time, since a track begun without a fade carries a fade time of 0.

That rule also covers the immediate paths. With a time of 0 every voice is released at once, and BgmVoiceRelease stops the source and zeroes the level. The battle code passes 0.0f and another helper calls BgmStop with no argument, and both still get silence straight away. BgmPlay can then be an immediate stop followed by BgmStart with no fade, which matches what it does now: no tail survives and the new track begins at full volume, even when the requested track is the one already playing.

Update shrinks to one loop that moves each level towards its target and applies the volume. Two details matter. The division by FadeTime must never see 0, and it cannot, because a voice started or released without a fade has its level equal to its target already. Stopping the source must also require a target of 0: if a frame reports an unscaled delta of 0, a voice just starting its fade-in is still at level 0, and testing the level alone would stop the incoming track.

The release helper also handles a voice at level 0. If two crossfades come within the same frame, the middle track has never been heard, so it is stopped on the spot and its voice is free for the next request. At present that source is swapped to m_BgmOut with m_fBgmOut at 0, which Update skips, so it keeps playing silently until something else stops it or gives it another clip.

A test should pin down the two interrupted cases with the levels above: after a second crossfade at 0.4 seconds the first track is still playing and drops smoothly to 0, and a return to it keeps its playback position and never passes through 0. Beyond those, it should check that BgmStop( 0.5f ) silences everything within half a second, that BgmPlay and BgmStop() leave no tail, that a lone crossfade still takes one second each way, and that a run of quick changes ends with only one voice playing. The comments describing two swapped sources need rewriting along with the code, including the one at the top of the class file.

@@ -1,10 +1,10 @@
 /*
  * Plays the game's BGM and SE through AudioSources on one object that persists across scenes.
- * First access to instance creates that object, loads the sound table keyed by name and adds two
- * BGM sources. SePlay resolves an eNo to a cached clip through ClipGet and plays it on a source
- * for its table track, but not while that track plays a higher-priority sound. BgmPlay,
- * BgmPlay_CrossFade and BgmStop swap the two BGM sources and set their fade levels. Update then
- * moves those levels each frame and reapplies the SoundManager volumes.
+ * First access to instance creates that object and loads the sound table keyed by name. SePlay
+ * resolves an eNo to a cached clip through ClipGet and plays it on a source for its table track,
+ * but not while that track plays a higher-priority sound. BgmPlay, BgmPlay_CrossFade and BgmStop
+ * hand the BGM between voices, each with its own source and fade, added as needed and reused once
+ * silent. Update moves every voice's level each frame and reapplies the SoundManager volumes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,16 +65,25 @@
 	/// </summary>
 	private Dictionary<int, AudioSource> m_SeTracks = new Dictionary<int, AudioSource>();
 	private Dictionary<int, int> m_SePriority = new Dictionary<int, int>();
-	private AudioSource m_Bgm;
-	private AudioSource m_BgmOut;		// フェードアウト中の BGM
-	/// <summary>
-	/// Fade levels from 0 to 1, multiplied into bgmVolume. This one starts at 1, so BGM started
-	/// without a fade plays at full volume.
-	/// </summary>
-	private float m_fBgmIn = 1f;
-	private float m_fBgmOut;
-	private float m_fInTime;
-	private float m_fOutTime;
+	/// <summary>
+	/// One BGM track with its own source and fade. Level runs from 0 to 1 and is multiplied into
+	/// bgmVolume; Update moves it to Target, taking FadeTime seconds for the whole range. A voice
+	/// at level 0 that is not current is idle and can be reused.
+	/// </summary>
+	private class BgmVoice
+	{
+		public AudioSource Src;
+		public eNo No;
+		public float Level;
+		public float Target;
+		public float FadeTime;
+	}
+	/// <summary>
+	/// m_Bgm is the current voice, null when no BGM is current. Every other audible voice in the
+	/// list is fading out.
+	/// </summary>
+	private List<BgmVoice> m_BgmVoices = new List<BgmVoice>();
+	private BgmVoice m_Bgm;
 
 	private void Init()
 	{
@@ -82,8 +91,6 @@
 		{
 			m_Table[data.Name] = data;
 		}
-		m_Bgm = gameObject.AddComponent<AudioSource>();
-		m_BgmOut = gameObject.AddComponent<AudioSource>();
 		isReady = true;
 	}
 
@@ -140,69 +147,115 @@
 
 	public void BgmPlay( eNo p_No, bool p_bLoop = true )
 	{
-		m_BgmOut.Stop();
-		m_fBgmOut = 0f;
+		BgmStop();
 		BgmStart( p_No, p_bLoop, 0f );
 	}
 
 	// 今の BGM をフェードアウトしながら次をフェードイン (同じ曲なら何もしない)
+	// フェードアウト中の曲に戻るときは、その位置と音量から続ける
 	public void BgmPlay_CrossFade( eNo p_No )
 	{
-		if( cuurentBgmNo == p_No && m_Bgm.isPlaying ) { return; }
-		// Swaps the sources so the playing track becomes the outgoing one and fades from its
-		// current level. A track halfway faded in starts its fade-out at 0.5.
-		AudioSource a_Src = m_BgmOut;
-		m_BgmOut = m_Bgm;
-		m_Bgm = a_Src;
-		m_fBgmOut = m_fBgmIn;
-		m_fOutTime = c_CrossFadeTime;
-		BgmStart( p_No, true, c_CrossFadeTime );
+		if( cuurentBgmNo == p_No && m_Bgm != null && m_Bgm.Src.isPlaying ) { return; }
+		BgmVoice a_Back = null;
+		foreach( BgmVoice a_Voice in m_BgmVoices )
+		{
+			if( a_Voice != m_Bgm && a_Voice.No == p_No && a_Voice.Level > 0f && a_Voice.Src.isPlaying )
+			{
+				a_Back = a_Voice;
+			}
+		}
+		// The current track fades from the level it has reached. A track halfway faded in starts
+		// its fade-out at 0.5. Tracks already fading out are left to finish.
+		if( m_Bgm != null ) { BgmVoiceRelease( m_Bgm, c_CrossFadeTime ); }
+		if( a_Back == null )
+		{
+			BgmStart( p_No, true, c_CrossFadeTime );
+			return;
+		}
+		cuurentBgmNo = p_No;
+		m_Bgm = a_Back;
+		m_Bgm.Src.loop = true;
+		m_Bgm.Target = 1f;
+		m_Bgm.FadeTime = c_CrossFadeTime;
 	}
 
 	public void BgmStop( float p_fFadeTime = 0f )
 	{
-		// The older outgoing source is stopped first, because the swap reuses it as the next
-		// current source.
-		m_BgmOut.Stop();
-		AudioSource a_Src = m_BgmOut;
-		m_BgmOut = m_Bgm;
-		m_Bgm = a_Src;
-		m_fBgmOut = p_fFadeTime > 0f ? m_fBgmIn : 0f;
-		m_fOutTime = p_fFadeTime;
-		if( p_fFadeTime <= 0f ) { m_BgmOut.Stop(); }
+		// Tracks already fading out keep their own fade unless the requested one is shorter, so
+		// nothing outlasts p_fFadeTime because of an earlier crossfade.
+		foreach( BgmVoice a_Voice in m_BgmVoices )
+		{
+			float a_fTime = a_Voice == m_Bgm ? p_fFadeTime : Mathf.Min( a_Voice.FadeTime, p_fFadeTime );
+			BgmVoiceRelease( a_Voice, a_fTime );
+		}
+		m_Bgm = null;
 		cuurentBgmNo = eNo.Dummy;
 	}
 
 	private void BgmStart( eNo p_No, bool p_bLoop, float p_fFadeTime )
 	{
 		cuurentBgmNo = p_No;
-		m_Bgm.clip = ClipGet( p_No );
-		m_Bgm.loop = p_bLoop;
+		m_Bgm = BgmVoiceGet();
+		m_Bgm.No = p_No;
+		m_Bgm.Src.clip = ClipGet( p_No );
+		m_Bgm.Src.loop = p_bLoop;
 		// With a fade the new track starts silent and Update raises its level; without one it
 		// plays at full volume.
-		m_fBgmIn = p_fFadeTime > 0f ? 0f : 1f;
-		m_fInTime = p_fFadeTime;
-		m_Bgm.volume = SoundManager.instance.bgmVolume * m_fBgmIn;
-		if( m_Bgm.clip != null ) { m_Bgm.Play(); }
+		m_Bgm.Level = p_fFadeTime > 0f ? 0f : 1f;
+		m_Bgm.Target = 1f;
+		m_Bgm.FadeTime = p_fFadeTime;
+		m_Bgm.Src.volume = SoundManager.instance.bgmVolume * m_Bgm.Level;
+		if( m_Bgm.Src.clip != null ) { m_Bgm.Src.Play(); }
+	}
+
+	/// <summary>
+	/// Returns an idle voice, adding one when all are still audible. The current voice must have
+	/// been released before this is called.
+	/// </summary>
+	private BgmVoice BgmVoiceGet()
+	{
+		foreach( BgmVoice a_Voice in m_BgmVoices )
+		{
+			if( a_Voice.Level <= 0f ) { return a_Voice; }
+		}
+		BgmVoice a_New = new BgmVoice();
+		a_New.Src = gameObject.AddComponent<AudioSource>();
+		m_BgmVoices.Add( a_New );
+		return a_New;
+	}
+
+	/// <summary>
+	/// Starts a fade-out from the voice's present level. Without a fade time, or when the voice is
+	/// silent anyway, it stops at once.
+	/// </summary>
+	private void BgmVoiceRelease( BgmVoice p_Voice, float p_fFadeTime )
+	{
+		p_Voice.Target = 0f;
+		p_Voice.FadeTime = p_fFadeTime;
+		if( p_fFadeTime <= 0f || p_Voice.Level <= 0f )
+		{
+			p_Voice.Level = 0f;
+			p_Voice.Src.Stop();
+		}
 	}
 
 	void Update()
 	{
 		float a_fVol = SoundManager.instance.bgmVolume;
-		if( m_fBgmIn < 1f )
-		{
-			// Unscaled time keeps fades moving while the time scale is zero. With a 1 s fade, a
-			// 0.25 s frame adds 0.25.
-			m_fBgmIn = Mathf.Min( 1f, m_fBgmIn + Time.unscaledDeltaTime / m_fInTime );
-		}
-		if( m_fBgmOut > 0f )
-		{
-			m_fBgmOut -= Time.unscaledDeltaTime / m_fOutTime;
-			if( m_fBgmOut <= 0f ) { m_BgmOut.Stop(); }
-		}
-		m_Bgm.volume = a_fVol * m_fBgmIn;
-		// Clamped because m_fBgmOut can step below zero on its last frame.
-		m_BgmOut.volume = a_fVol * Mathf.Max( 0f, m_fBgmOut );
+		foreach( BgmVoice a_Voice in m_BgmVoices )
+		{
+			// Without a fade the level is already at its target, so FadeTime is never 0 in here.
+			if( a_Voice.Level != a_Voice.Target )
+			{
+				// Unscaled time keeps fades moving while the time scale is zero. With a 1 s fade, a
+				// 0.25 s frame moves the level by 0.25.
+				float a_fStep = Time.unscaledDeltaTime / a_Voice.FadeTime;
+				a_Voice.Level = Mathf.MoveTowards( a_Voice.Level, a_Voice.Target, a_fStep );
+				// Target is checked too, because a fade-in is still at 0 after a zero-length frame.
+				if( a_Voice.Target <= 0f && a_Voice.Level <= 0f ) { a_Voice.Src.Stop(); }
+			}
+			a_Voice.Src.volume = a_fVol * a_Voice.Level;
+		}
 		foreach( AudioSource a_Src in m_SeTracks.Values )
 		{
 			a_Src.volume = SoundManager.instance.seVolume;
